Asking an animation state machine for a state by name only reaches the states registered directly on it. Machines can sit inside one another, so a caller on an outer machine must know which level owns a state and walk down there by hand, and otherwise gets a KeyNotFoundException for a state that does exist in the hierarchy. A state has no by-name route to anything outside its parent either. Let lookups by name cover nested machines, and give states a way to search outward. Lookups that succeed today must return the same state, and unknown names must still throw from GetState.

GetState on AnimStateMachineBase is a bare read of this.states[stateName], so it answers only for names in that one dictionary. A machine is itself a state and can be registered in another machine, yet the lookup treats such a child as opaque. The states inside it are unreachable by name from above, and the failure looks the same as asking for something that was never registered anywhere. The real cause is that the structure nests and the lookup does not.

A concrete case: an outer machine holds one child, an AliveAnimStateMachine, which registers a MoveAnimState and a ShootAnimState. Today, calling GetState on the outer machine with the shooting state's name throws KeyNotFoundException, because the outer dictionary has one entry and it is the nested machine. With the new lookup the outer dictionary misses, the search steps into the nested machine, its dictionary hits, and the ShootAnimState comes back. Asking the nested machine directly gives that same object both before and after.

The other direction matters for the states themselves. AnimStateBase has a SuperState, and through it a leaf can ask its parent, but nothing carries the question further up. I want a leaf to start at its parent and widen the search one enclosing machine at a time. The climb itself belongs on the machine, since that class can read superState on other machines and already owns the downward search, so the leaf only delegates. A leaf with no parent has nowhere to look and gets null.

I considered leaving GetState alone and offering only a separate deep search. That keeps the awkward part in place: callers who already use GetState would still have to know the level, and there would be two competing answers to the same question. Widening GetState is compatible because a direct child is always checked before any descent, so every name that resolves now resolves to the same object. The only visible difference is that some calls that throw today return a nested state. When the whole search misses, I fall back to the dictionary indexer, so the exception for an unknown name keeps its type and source.

Repeated names need a clear rule. Registration compares a new name only with what is already in that machine's dictionary, so an outer machine and a nested one can each hold the same name. A machine's own children win over anything deeper, which also protects existing callers. If two sibling machines both hold a name that their parent lacks, the result depends on dictionary enumeration, which has no promised order. I would rather document that than invent a priority scheme. Searching outward follows the same idea: the closest enclosing machine that can reach the name supplies the answer.

I use plain recursion for the descent rather than a queue. A queue would give strict level order, but it would allocate on lookups that may probably happen during frame updates, and the trees here are probably only a couple of levels deep. The search does assume a proper tree. A machine registered beneath itself would make a missed name recurse without end, where today it simply throws. That arrangement makes no sense for these states, so I accept the assumption.

There is one limit on the climb. The SuperState setter stores null when the given machine is not an AnimStateMachineBase, so the outward search stops at such a parent and does not consult it. Supporting other IStateMachine implementations would mean relying on how they handle a missing name, and that would have to be checked first. The outward search returns null on a miss, since a state probing its surroundings may reasonably find nothing.

Tests should pin down that a direct child is returned even when a nested machine holds the same name, that a name held two levels down is found from the top, and that GetState still throws KeyNotFoundException when no level has it. For the outward search, a leaf in one nested machine should find a leaf in a sibling machine through their shared parent, and a leaf without a parent should get null.

@@ -2,7 +2,8 @@
  * Building blocks for a nested animation state machine. AnimStateBase is a leaf state, and
  * AnimStateMachineBase is a machine that is also a state; both hold the PlayerAnimation they drive
  * and a link to their parent. A machine collects its children with RegisterState, which points
- * each child's SuperState back at the machine, and finds them by StateName. MoveAnimation pairs a
+ * each child's SuperState back at the machine, and finds states by StateName among them and in the
+ * machines nested below. A state can also search outward through its parents. MoveAnimation pairs a
  * clip with a movement velocity and derives a flat speed and heading from it.
  */
 using UnityEngine;
@@ -63,6 +64,15 @@
         set { superState = value as AnimStateMachineBase; }
     }
 
+    /// <summary>
+    /// Looks for a state by name from the parent machine outward. Returns null when there is no
+    /// parent or no enclosing machine can reach the name.
+    /// </summary>
+    protected IState FindOutward(StateName stateName)
+    {
+        return superState == null ? null : superState.FindOutward(stateName);
+    }
+
     public virtual void OnEnterState() { }
 
     public virtual void StateUpdate() { }
@@ -98,7 +108,8 @@
 
     /// <summary>
     /// A name already in the dictionary is ignored: the first state is kept and the new state's
-    /// SuperState is left untouched.
+    /// SuperState is left untouched. Only direct children are compared, so a nested machine may
+    /// hold the same name; lookups from here then return the direct child.
     /// </summary>
     public void RegisterState(IState state)
     {
@@ -112,9 +123,45 @@
     public virtual void SetState(StateName stateName) { }
 
     /// <summary>
-    /// The dictionary indexer throws KeyNotFoundException for a name that was never registered.
+    /// Finds a direct child first, then a state in the machines nested below. The dictionary
+    /// indexer throws KeyNotFoundException for a name that is registered at none of these levels.
     /// </summary>
-    public virtual IState GetState(StateName stateName) { return this.states[stateName]; }
+    public virtual IState GetState(StateName stateName)
+    {
+        return FindBelow(stateName) ?? this.states[stateName];
+    }
+
+    /// <summary>
+    /// Searches this machine and everything below it, then does the same for each enclosing
+    /// machine in turn. Returns null when none of them can reach the name.
+    /// </summary>
+    public IState FindOutward(StateName stateName)
+    {
+        for (AnimStateMachineBase machine = this; machine != null; machine = machine.superState)
+        {
+            IState found = machine.FindBelow(stateName);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    // If several nested machines share a name, which one is found first is not defined.
+    private IState FindBelow(StateName stateName)
+    {
+        IState found;
+        if (states.TryGetValue(stateName, out found))
+            return found;
+
+        foreach (IState child in states.Values)
+        {
+            AnimStateMachineBase nested = child as AnimStateMachineBase;
+            found = nested == null ? null : nested.FindBelow(stateName);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 
     public virtual void OnEnterState() { }
 
